When level data is wrong, the tower builder fails with bare exceptions that give no clue where the problem is. A '|' column shorter than the floor count, an unknown ground type number, a ground prefab without a ChildCollider, more items than free slots, an infinite session larger than a level's candidate floors, or a bad rotation value all show up as an index, null or parse error with no level, floor or ground named.

Both story levels and infinite sessions should log which level, column, floor and ground is at fault before the failure.

The infinite generator should also log each pass's parameters, the floors each session built, and the counter value it waits for. It should warn when the counter has already gone past that value.

Nothing that builds correctly today should behave differently.

Both builders index straight into data that nothing has checked. CreateLevel splits each column on '|' and reads entry i for every i below FloorAmount. GenerateRandomSession reads entry selectedFloors[j] from the same columns. If a column is short, the first hint is an IndexOutOfRangeException in the middle of the loop. Several floors may already be built by then, and no log line says which level or which column is short. The class comments already spell out the contract (FloorAmount entries per column, one fewer for fog, FloorAmount-1 candidates in infinite mode), but nothing in the code reports a breach of it.

Take a story level with FloorAmount 8 whose GroundRotation holds only 7 '|' entries. Today seven floors are built and then groundRotationArray[7] throws. After the change, the line "Level 12: GroundRotation has 7 '|' entries but 8 are needed" (for level ID 12) appears before the loop starts, and then the same exception follows. I want the behaviour of broken data to stay exactly as it is. The only difference is that the log names the culprit first. That is why I log and let the code run on, rather than returning early or clamping. An early return would hand callers a half-built tower that the rest of the game does not expect, and it would change which exception, if any, surfaces.

The same approach applies to the per-ground failures. Enum.GetName returns null for an undefined GroundType number, and the null name then goes to GetPrefab with no context. GetComponentInChildren<ChildCollider>() returns null when the prefab lacks one, and the chained GetFloorScript call throws a NullReferenceException. CreateObjectOnGround calls Random.Range(0, 0) on an empty slot list and then indexes it. GetFloatArray already logs "Cannot parse X into Float", but it does not say which level or floor the value came from. In each case I want an error that carries the location.

Getting the location into the two helpers raises a plumbing question. GetFloatArray and CreateObjectOnGround are called from both builders, and CreateObjectOnGround is called four times. Threading a context argument through every call would spread the change over each call site for no gain in clarity. Instead I keep one private string, buildLocation, which holds where the build currently is. Each builder sets it once per floor, as "level L, floor index F", before the rotation parse, and again per ground, with ", ground G" appended, before the ground type lookup. The helpers append it in brackets to their messages. Before any build it is empty, and the helpers are only reached during a build anyway.

For the column checks I add a small CheckFloorColumn(levelID, columnName, entries, requiredCount) that logs when entries.Length is below requiredCount. In CreateLevel I call it for GroundType, GroundRotation, PropPlacement and ObstaclePlacement with FloorAmount. For EventID it runs only when levelData.EventID is not null or empty, which mirrors the loop's own guard. For FogPlacement the count is FloorAmount - 1, because the last floor's fog index is stepped back by one. In the infinite generator every column, fog included, needs FloorAmount - 1 entries, because the last floor is never a candidate and the largest fog index read is FloorAmount - 2. Splitting never yields zero entries, so a column that should be empty but exists still passes. Only genuinely short columns are reported.

The ground type check needs care in CreateLevel. In story mode the last floor's type name is overwritten with "ground_End_Story" whatever the data says. So I test for null after that swap, not right after Enum.GetName. Otherwise a bad number on the last story floor would be reported even though it is never used. In the infinite builder there is no swap, so the test follows the lookup directly.

For the ChildCollider, I pull the component into a local, log when it is null, and then call GetFloorScript on it as before. The call still throws on null exactly as now, and the adjacent comment says so. In CreateLevel the check stays inside the existing `i < FloorAmount - 1` block, since the last floor never needed a ChildCollider.

The empty-slot case gets a check at the top of the slot choice in CreateObjectOnGround. Consider a ground with one slot whose prop entry is "4&5". The first item takes the only slot. The second call finds objSlots.Count equal to 0 and logs "No free slot left for <prop name> [level 3, floor index 2, ground 1]" before the indexing throws, as it does now. Props and obstacles use separate slot lists, so each list is checked on its own, which is correct. The comment above Random.Range gains a note that the item and ground are logged first.

The infinite generator needs a few more diagnostics, because its failures are quiet rather than loud. Each outer pass draws baseLevelID, intervalNum and sessionFloorAmount from the DataSetter ranges. Nothing records those draws, so a strange sequence of sessions cannot be traced back to them. I log them once per pass. Inside the level loop, a sessionFloorAmount above FloorAmount - 1 means the draw without replacement eventually indexes an empty floorIndices list. I log the level, its candidate count and the session size right after fetching levelData, before the draw.

The existing "Session from level" message lacks a space before the ID and says nothing about what was built. I extend it with the floor numbers built in this session, totalFloorAmount + 1 through totalFloorAmount + sessionFloorAmount, which are computed before the total is updated. It also gives the counter value the coroutine will wait for. With a first session of 6 floors the message reads floors 1 to 6, next session at 1. That matches the WaitUntil comment, and matches the tests' expectation that the first wait targets firstSession - 5.

The wait is an equality test on InfiniteFloorCount, which FloorCtrl increments. If the counter has already gone past the target by the time the coroutine yields, no further session is ever built, and today that happens silently. Just before the yield I compute the target into a local. If InfiniteFloorCount is greater, I log a warning that names both values and says the next session will not be built unless the counter returns to the target. I leave the WaitUntil lambda exactly as it is. Loosening it to greater-or-equal would fix a real hazard, but that is a behaviour change, and this work is about making the state visible.

I considered also logging when dataSetter is still null, or when baseLevelID starts above levelAmount. The first is already documented next to the field. The second makes the outer loop spin without yielding, so a log there would flood rather than inform. Both need a behavioural fix, not a message, so I leave them alone.

A test should pin down that a well-formed level produces none of the new errors, that the counter semantics the existing tests rely on are unchanged, and that InfiniteFloorCount still equals firstSession - 5 at the first wait. With Unity's log assertions it can probably also expect the column error for a level whose GroundRotation is one entry short, followed by the unchanged exception. A further case can expect the slot error for a ground given more items than slots.

@@ -42,6 +42,11 @@
         /// </summary>
         public int InfiniteFloorCount { get; set; }
         public int FloorDiff { get; set; }
+        /// <summary>
+        /// Describes the level, floor and ground currently being built, so errors raised by the
+        /// parsing and slot helpers can say where in the level data they come from.
+        /// </summary>
+        private string buildLocation = string.Empty;
 
         // Use this for initialization
         void Start()
@@ -104,7 +109,7 @@
                 isParse = float.TryParse(parsingArray[i], out result[i]);
                 if (!isParse)
                 {
-                    Debug.LogError("Cannot parse " + parsingArray[i] + " into Float");
+                    Debug.LogError("Cannot parse " + parsingArray[i] + " into Float [" + buildLocation + "]");
                 }
             }
             return result;
@@ -170,6 +175,22 @@
         }
 
         /// <summary>
+        /// Log an error when a per-floor column of the level data holds fewer '|' entries than the
+        /// build is going to read, so the level and column are named before the indexing throws.
+        /// </summary>
+        /// <param name="levelID">Level the column belongs to</param>
+        /// <param name="columnName">Name of the column in the level data</param>
+        /// <param name="entries">Column split by '|'</param>
+        /// <param name="requiredCount">Number of entries the build reads</param>
+        void CheckFloorColumn(string levelID, string columnName, string[] entries, int requiredCount)
+        {
+            if (entries.Length < requiredCount)
+            {
+                Debug.LogError("Level " + levelID + ": " + columnName + " has " + entries.Length + " '|' entries but " + requiredCount + " are needed");
+            }
+        }
+
+        /// <summary>
         /// Create object on ground(e.g. props/obstacles)
         /// </summary>
         /// <param name="objName"></param>
@@ -179,7 +200,12 @@
             Transform obj = PoolManager.Pools["GroundObjs"].Spawn(WObjectPool.Instance.GetPrefab(objName));
 
             // Random.Range with ints excludes the upper bound. With an empty list it returns 0 and
-            // the indexing throws, so a ground needs at least as many slots as items placed on it.
+            // the indexing throws, so a ground needs at least as many slots as items placed on it;
+            // the item and the ground being built are logged first.
+            if (objSlots.Count == 0)
+            {
+                Debug.LogError("No free slot left for " + objName + " [" + buildLocation + "]");
+            }
             int slotIndex = UnityEngine.Random.Range(0, objSlots.Count);
             Transform slot = objSlots[slotIndex];
             obj.SetParent(slot);
@@ -257,12 +283,17 @@
                 int levelID = baseLevelID;
                 int intervalNum = UnityEngine.Random.Range(dataSetter.intervalNumRangeMin, dataSetter.intervalNumRangeMax);
                 int sessionFloorAmount = UnityEngine.Random.Range(dataSetter.sessionFloorAmountRangeMin, dataSetter.sessionFloorAmountRangeMax);
+                Debug.Log("Infinite pass: base level " + baseLevelID + ", step " + intervalNum + ", " + sessionFloorAmount + " floors per session, " + levelAmount + " levels available");
                 // Scales the column to cover the session plus the look-ahead margin; with 6
                 // floors, a margin of 5 and a height of 35, the Y scale is (6+5)*35+100 = 485.
                 centerColumn.transform.localScale = new Vector3(1, (sessionFloorAmount + offsetCheckAmount) * FloorHeight + 100, 1);
                 while (levelID <= levelAmount)
                 {
                     Level levelData = (Level)WSingleton<DataManager>.Instance.GetCurrentData(GameDataType.Level, levelID.ToString());
+                    if (sessionFloorAmount > levelData.FloorAmount - 1)
+                    {
+                        Debug.LogError("Level " + levelID + " offers " + (levelData.FloorAmount - 1) + " candidate floors but the session needs " + sessionFloorAmount);
+                    }
 
                     List<int> floorIndices = new List<int>();
                     // Candidates exclude the level's last floor; with FloorAmount 10 they are
@@ -305,10 +336,20 @@
                     string[] obstaclePlacementArray = GetStringArray(levelData.ObstaclePlacement, '|');
                     string[] fogPlacementArray = GetStringArray(levelData.FogPlacement, '|');
                     int fogArrayIndex = 0;
+                    // Only candidate floors are read, so every column, the fog one included, needs
+                    // FloorAmount-1 entries; a short column is named here before the indexing throws.
+                    string levelKey = levelID.ToString();
+                    int candidateCount = levelData.FloorAmount - 1;
+                    CheckFloorColumn(levelKey, "GroundType", groundTypeArray, candidateCount);
+                    CheckFloorColumn(levelKey, "GroundRotation", groundRotationArray, candidateCount);
+                    CheckFloorColumn(levelKey, "PropPlacement", propPlacementArray, candidateCount);
+                    CheckFloorColumn(levelKey, "ObstaclePlacement", obstaclePlacementArray, candidateCount);
+                    CheckFloorColumn(levelKey, "FogPlacement", fogPlacementArray, candidateCount);
 
                     for (int j = 0; j < selectedFloors.Length; j++)
                     {
                         //ground
+                        buildLocation = "level " + levelID + ", floor index " + selectedFloors[j];
                         string[] perFloorGroundTypeArray = GetStringArray(groundTypeArray[selectedFloors[j]], ';');
                         float[] perFloorGroundRotationArray = GetFloatArray(groundRotationArray[selectedFloors[j]], ';');
                         //prop
@@ -325,11 +366,21 @@
                             // The data stores the GroundType value as an integer, and Enum.GetName
                             // turns it into the member name used as the prefab name; an undefined
                             // number yields null.
+                            buildLocation = "level " + levelID + ", floor index " + selectedFloors[j] + ", ground " + i;
                             string typeName = Enum.GetName(typeof(GroundType), int.Parse(perFloorGroundTypeArray[i]));
+                            if (typeName == null)
+                            {
+                                Debug.LogError("Ground type " + perFloorGroundTypeArray[i] + " is not a GroundType value [" + buildLocation + "]");
+                            }
                             GameObject ground = CreateGroundObject(typeName, levelFloor.transform, perFloorGroundRotationArray[i]);
-                            // Each ground needs a ChildCollider somewhere in its hierarchy, or
-                            // this call throws.
-                            ground.GetComponentInChildren<ChildCollider>().GetFloorScript();
+                            // Each ground needs a ChildCollider somewhere in its hierarchy; a missing
+                            // one is logged with its location, and the call below still throws.
+                            ChildCollider childCollider = ground.GetComponentInChildren<ChildCollider>();
+                            if (childCollider == null)
+                            {
+                                Debug.LogError("Ground " + typeName + " has no ChildCollider [" + buildLocation + "]");
+                            }
+                            childCollider.GetFloorScript();
                             // The last child, the one left out of the slot list, receives the
                             // current debris material.
                             ground.transform.GetChild(ground.transform.childCount - 1).GetComponent<MeshRenderer>().material = WSingleton<DataManager>.Instance.CurrentDebrisMat;
@@ -388,7 +439,7 @@
                     // Adding back one FloorHeight undoes the last step, placing the column at the
                     // lowest floor built; after 6 floors from 0, it sits at -175.
                     centerColumn.transform.position = new Vector3(0, columnYPosOffset + FloorHeight, 0);
-                    Debug.Log("Session from level" + levelID + " created");
+                    Debug.Log("Session from level " + levelID + " created: floors " + (totalFloorAmount + 1) + " to " + (totalFloorAmount + sessionFloorAmount) + ", next session at InfiniteFloorCount " + (totalFloorAmount + sessionFloorAmount - offsetCheckAmount));
 
                     loopTimes++;
                     totalFloorAmount += sessionFloorAmount;
@@ -397,7 +448,13 @@
                     levelID = baseLevelID + loopTimes * intervalNum;
 
                     // With totals of 6 and 12, the waits are for the counter to reach 1 and then
-                    // 7. The test is equality, so the counter must pass through that exact value.
+                    // 7. The test is equality, so the counter must pass through that exact value;
+                    // a counter already beyond it is reported, since the wait would never end.
+                    int nextSessionTarget = totalFloorAmount - offsetCheckAmount;
+                    if (InfiniteFloorCount > nextSessionTarget)
+                    {
+                        Debug.LogWarning("InfiniteFloorCount is already " + InfiniteFloorCount + ", past " + nextSessionTarget + "; the next session will not be built unless the counter returns to that value");
+                    }
                     yield return new WaitUntil(() => InfiniteFloorCount == (totalFloorAmount - offsetCheckAmount));
                 }
             }
@@ -435,8 +492,19 @@
             WSingleton<DataManager>.Instance.SetBgRelatedMat();
             GameObject platform = CreateHolder("Platform", true);
             GameObject fogHolder = CreateHolder("FogHolder", false);
+            // Name any column too short for the floors read below before the indexing throws.
+            CheckFloorColumn(levelID, "GroundType", groundTypeArray, levelData.FloorAmount);
+            CheckFloorColumn(levelID, "GroundRotation", groundRotationArray, levelData.FloorAmount);
+            if (!string.IsNullOrEmpty(levelData.EventID))
+            {
+                CheckFloorColumn(levelID, "EventID", eventIDArray, levelData.FloorAmount);
+            }
+            CheckFloorColumn(levelID, "PropPlacement", propPlacementArray, levelData.FloorAmount);
+            CheckFloorColumn(levelID, "ObstaclePlacement", obstaclePlacementArray, levelData.FloorAmount);
+            CheckFloorColumn(levelID, "FogPlacement", fogPlacementArray, levelData.FloorAmount - 1);
             for (int i = 0; i < levelData.FloorAmount; i++)
             {
+                buildLocation = "level " + levelID + ", floor index " + i;
                 string[] perFloorGroundTypeArray = GetStringArray(groundTypeArray[i], ';');
                 float[] perFloorGroundRotationArray = GetFloatArray(groundRotationArray[i], ';');
                 string[] perFloorEventIDArray = null;
@@ -452,6 +520,7 @@
                 GameObject levelFloor = CreateFloorObject(columnYPosOffset, i + 1, platform);
                 for (int j = 0; j < perFloorGroundTypeArray.Length; j++)
                 {
+                    buildLocation = "level " + levelID + ", floor index " + i + ", ground " + j;
                     string typeName = Enum.GetName(typeof(GroundType), int.Parse(perFloorGroundTypeArray[j]));
                     // In story mode, every ground on the last floor is swapped for the
                     // "ground_End_Story" prefab, whatever the data says.
@@ -459,12 +528,23 @@
                     {
                         typeName = "ground_End_Story";
                     }
+                    // Checked after the story swap, so an unused value on the last floor is not reported.
+                    if (typeName == null)
+                    {
+                        Debug.LogError("Ground type " + perFloorGroundTypeArray[j] + " is not a GroundType value [" + buildLocation + "]");
+                    }
 
                     GameObject ground = CreateGroundObject(typeName, levelFloor.transform, perFloorGroundRotationArray[j]);
                     // The last floor skips the ChildCollider call and the debris material.
                     if (i < levelData.FloorAmount - 1)
                     {
-                        ground.GetComponentInChildren<ChildCollider>().GetFloorScript();
+                        // A missing ChildCollider is logged with its location; the call still throws.
+                        ChildCollider childCollider = ground.GetComponentInChildren<ChildCollider>();
+                        if (childCollider == null)
+                        {
+                            Debug.LogError("Ground " + typeName + " has no ChildCollider [" + buildLocation + "]");
+                        }
+                        childCollider.GetFloorScript();
                         ground.transform.GetChild(ground.transform.childCount - 1).GetComponent<MeshRenderer>().material = WSingleton<DataManager>.Instance.CurrentDebrisMat;
                     }
 
